The floor debug panel only lets you look at one floor at a time, and getting to any other floor means pressing Back, finding it again in the picker (scrolling for ordinary floors) and pressing its button. Comparing several monster rooms, or walking through every floor, takes a lot of round trips. The detail view should be able to step straight to the previous or next floor, in the same order the picker lists them, wrapping at either end. It should also show where the current floor sits in that order, so you can tell how far through the list you are.

Right now `DebugDraw` has two modes, chosen by whether `mFloorCtrl` is null. In picker mode it goes over `FloorManager.FloorList.Values` twice. The first pass puts every non-null floor where `CheckFloorType( 4)` is false into a 300 by 300 scroll view. The second pass lists the type-4 floors under a "Monster Room" label. In detail mode it shows the floor name, calls `DebugMonsterRoom` for type-4 floors, and draws a Back button that sets `mFloorCtrl` back to null. The detail view has no way to reach another floor except through Back. In this program the panel is registered as the "Floor" debug page, so this picker and detail flow is all a tester gets for floors.

The result is that checking a run of floors costs two clicks per floor at the least, plus scrolling the ordinary list. Scrolling is the bigger nuisance, because the picker scroll view and the feces list share `mScrollPosition`. After you look at a monster room, the picker comes back scrolled to wherever you left the feces list.

I want Prev and Next buttons in the detail view that move the selection one place through the picker's own ordering. The order has to match what the tester saw in the picker, otherwise "next" would feel random. So I build the order the same way the picker does: ordinary floors in `FloorList.Values` order, then type-4 floors in the same order, skipping nulls. I put that in a small private helper, `PickerOrder`, that returns a `List<FloorController>`. That needs `using System.Collections.Generic;`, which is a new import at the top.

I considered changing the picker to draw from the helper as well, so both places share one definition of the order. But the picker splits its two groups around a scroll view and a label. It also has the `mFloorCtrl == null` guard in the second loop, which exists because both loops can see clicks in the same frame. Reworking it would put that behaviour at risk for little gain. The helper repeats the two filters literally: `!floor.CheckFloorType( 4)` for the first group and `floor.CheckFloorType( 4)` for the second. If the picker's filters ever change, the helper's comment is the reminder to follow them.

Stepping wraps at both ends. `NeighborFloor( order, index, step)` returns `order[ ( ( index + step) % count + count) % count]`. The extra `+ count` is needed because C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1`. Without it, Prev on the first floor would index out of range.

Floors can come and go from `FloorList` while the panel is open. If the selected floor is no longer in the order, `IndexOf` returns -1. In that case `NeighborFloor` returns `mFloorCtrl` unchanged, and the Back button remains the way out. With a single floor, both buttons land on the same floor, which is harmless. An empty list can only happen together with index -1, so the same early return also protects against dividing by a count of zero.

Next to the buttons I show the position as "index + 1 / count", or "- / count" when the floor is missing from the order. This answers "how far through am I" without any extra state. The order is rebuilt on every GUI pass. That costs two passes over the floor dictionary per event, which is fine for a debug page. It also means the label never goes stale when floors are added.

Where the buttons go matters. GUILayout lays out the controls on the Layout event and expects the same controls on the following input and repaint events. If Prev or Next sat above `DebugMonsterRoom` and a click switched from an ordinary floor to a monster room, the rest of that same event would draw the monster-room controls that were never laid out. So the new horizontal row goes after the `CheckFloorType( 4)` block and before Back. By the time a click changes `mFloorCtrl`, only the rest of the row and the Back button are still to be drawn in that event, and they are drawn in both states. The row uses `BeginHorizontal( "label")`, the same style `DebugMonsterRoom` already uses for its button row. A comment explains why the row sits where it does.

The header comment currently says the detail view has a name, monster-room controls and a Back button. It needs to mention the new buttons and the position label. The comment about the shared `mScrollPosition` stays true. Moving between monster rooms keeps the feces list's scroll offset, and ScrollView clamps it to the new content. I am not resetting it, because that would change how the existing views behave.

Take an example. Suppose `FloorList.Values` holds, in order, an ordinary floor A, a type-4 floor M and an ordinary floor B. The picker shows A and B in the scroll view and M under "Monster Room", so the order is [A, B, M]. With B selected, the current code gives no way to reach M except Back and then the M button. With the change, the label reads "2 / 3" and Next gives index (1 + 1) % 3 = 2, which is M. On the next frame M's feces controls appear. Pressing Next again gives ((2 + 1) % 3 + 3) % 3 = 0, which is A. Prev from A gives ((0 − 1) % 3 + 3) % 3 = (−1 + 3) % 3 = 2, which is M again.

A test should pin down a few things. The order must be ordinary floors followed by type-4 floors with nulls skipped. Wrapping must work in both directions, including Prev from index 0. A single floor must map to itself. A selection missing from the list must be left alone and show "- / count". Back must still clear the selection in every case.

@@ -2,9 +2,12 @@
  * Draws an in-game floor debug panel with Unity's GUILayout, so DebugDraw has to run during the
  * GUI pass each frame. While mFloorCtrl is null, a picker lists ordinary floors and then
  * monster-room floors. Picking one switches to a detail view with the floor name, monster-room
- * controls for type-4 floors, and a Back button that clears the selection. The picker's scroll
- * view and the feces list share the inherited mScrollPosition.
+ * controls for type-4 floors, Prev and Next buttons that step to the neighbouring floor in the
+ * picker's order (wrapping at both ends) with the floor's position in that order, and a Back
+ * button that clears the selection. The picker's scroll view and the feces list share the
+ * inherited mScrollPosition.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorDebugger : ZDDebugger {
@@ -51,10 +54,56 @@
             if( mFloorCtrl.CheckFloorType( 4) ) {
                 DebugMonsterRoom();
             }
+            // Prev and Next sit after the floor controls, so a click that switches floors only
+            // changes the selection once everything that depends on it has been drawn.
+            List<FloorController> order = PickerOrder();
+            int index = order.IndexOf( mFloorCtrl);
+            GUILayout.BeginHorizontal( "label");
+            if( GUILayout.Button( "Prev", GUILayout.Height( 50.0f))) {
+                mFloorCtrl = NeighborFloor( order, index, -1);
+            }
+            if( index >= 0 ) {
+                GUILayout.Label( string.Format( "{0:D} / {1:D}", index + 1, order.Count));
+            }
+            else {
+                GUILayout.Label( string.Format( "- / {0:D}", order.Count));
+            }
+            if( GUILayout.Button( "Next", GUILayout.Height( 50.0f))) {
+                mFloorCtrl = NeighborFloor( order, index, 1);
+            }
+            GUILayout.EndHorizontal();
             if( GUILayout.Button( "Back", GUILayout.Height( 50.0f))) {
                 mFloorCtrl = null;
             }
         }
+    }
+
+    // Lists floors in the order the picker shows them: ordinary floors first, then the type-4
+    // monster-room floors, each in FloorList order and skipping null entries. Keep the filters
+    // in step with the two picker loops in DebugDraw.
+    List<FloorController> PickerOrder() {
+        List<FloorController> order = new List<FloorController>();
+        foreach( FloorController floor in FloorManager.FloorList.Values ) {
+            if( floor != null && !floor.CheckFloorType( 4) ) {
+                order.Add( floor);
+            }
+        }
+        foreach( FloorController floor in FloorManager.FloorList.Values ) {
+            if( floor != null && floor.CheckFloorType( 4) ) {
+                order.Add( floor);
+            }
+        }
+        return order;
+    }
+
+    // Returns the floor step places away from index in order, wrapping past either end. When the
+    // selected floor is no longer listed (index < 0) the current selection is kept.
+    FloorController NeighborFloor( List<FloorController> order, int index, int step) {
+        if( index < 0 ) {
+            return mFloorCtrl;
+        }
+        int count = order.Count;
+        return order[ ( ( index + step) % count + count) % count];
     }
 
     void DebugMonsterRoom() {
